The restart path in the tray heartbeat watchdog is harder to follow than it needs to be. The test for a service that is up or coming up is written twice, once positively and once negated, so the two can drift apart. The forced stop reports its result through a local flag that the reader has to track across a nested try block. Please state the status test in one place and make the outcome of the stop attempt plain where it is used. Behaviour must stay exactly the same, including log texts, the 15 second wait and which failures lead to the fallback.

MaybeRestartService asks one question about the service at two points: does SCM report it as Running or StartPending? The first time, the answer selects the branch for a service that is nominally up but not answering pings. The second time, it decides whether Start should be called after the forced stop. The first test joins two equalities with an or, while the second joins two inequalities with an and. They are exact opposites today, but nothing in the code says so, and a reader has to apply De Morgan to confirm it.

That matters because the two tests have to agree. If someone later decides that another state also counts as up, changing only the first would leave the second calling Start on a service the method has just treated as running. The comment above the second test already says that ServiceController.Start throws on a service that isn't stopped. A single private predicate, IsRunningOrStarting, gives both places the same definition, and the second simply negates it.

The other awkward spot is the stop attempt. stoppedCleanly starts false, is set to true only on the last line of a block nested in an if within a try, and is read after the catch. A two-line comment is needed to explain every way it can remain false. This is a yes or no answer, so a method returning bool suits it better than a mutable local. In TryStopCleanly each outcome becomes a return: false when CanStop is false, true once WaitForStatus completes, and false from the catch. The caller then reads as an if on the result, followed by the existing fallback for a hung service.

I considered moving the whole forced restart into its own method. That would shift the kill fallback, the start step and the counter resets as well, and make a behaviour-neutral change much harder to check. The stop attempt is the only part whose control flow depends on a flag, so I take only that. I also considered a local bool computed once for the status, but the second test has to look at the state after the stop, so a stored answer would be stale. A method taking the ServiceController reads the status at the moment it is called.

The status cases come out the same. With Running, the present first test is true and the second, negated one is false, so the deaf handling is entered and Start is skipped. IsRunningOrStarting returns true, which gives the same two results. With StopPending, the first test is false and both inequalities hold, so the forced path would attempt Start; the predicate returns false and its negation again allows it. Short-circuiting also matches: for Running only the first comparison is evaluated, before and after.

For the stop, take a service whose CanStop is false. Today the if is skipped, nothing is logged, the flag stays false and the fallback runs; the new method returns false without logging and the fallback runs. If the service accepts Stop but does not reach Stopped within 15 seconds, WaitForStatus throws, the line beginning "[selfprotect/L2] force-stop threw: " is logged and the flag is still false. TryStopCleanly logs the same text and returns false. A CanStop read that itself throws must also land in that catch, so I keep it inside the try.

ServiceController caches its status, so the predicate is only as fresh as the last Refresh. The first use comes directly after sc.Refresh(), and the second probably follows one too, since its comment speaks of the service being running again. I leave refreshing to the caller and say so in the method's summary, because hiding a Refresh inside a question would add SCM calls that are not made today. The comment about the flag moves to the stop method's summary, reworded as what the method returns.

Both methods are private, so the public surface is untouched. The application constructs the watchdog with its log callback, calls Start and later Dispose, and none of that changes. Tests should pin down the predicate as true for Running and StartPending and false for every other state, and the stop result for the three cases: cannot stop, stop throws or times out, and stop completes. ServiceController is awkward to fake, so without a seam this probably needs a throwaway test service; I would not add an abstraction just for that here.

@@ -153,6 +153,36 @@
             catch { return false; }
         }
 
+        /// <summary>
+        /// True if SCM reports the service as up or coming up. Reads the cached status, so callers
+        /// that need a fresh answer call Refresh first.
+        /// </summary>
+        private static bool IsRunningOrStarting(ServiceController sc)
+        {
+            return sc.Status == ServiceControllerStatus.Running
+                || sc.Status == ServiceControllerStatus.StartPending;
+        }
+
+        /// <summary>
+        /// Stops the service through SCM and waits for it. Returns false if CanStop is false or if
+        /// Stop or WaitForStatus throws; WaitForStatus throws after waiting 15 s.
+        /// </summary>
+        private bool TryStopCleanly(ServiceController sc)
+        {
+            try
+            {
+                if (!sc.CanStop) return false;
+                sc.Stop();
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log?.Invoke("[selfprotect/L2] force-stop threw: " + ex.Message);
+                return false;
+            }
+        }
+
         private void MaybeRestartService()
         {
             // While an uninstall holds the marker, SCM Stop is the intended signal;
@@ -171,7 +201,7 @@
                 using (var sc = new ServiceController(ServiceName))
                 {
                     sc.Refresh();
-                    if (sc.Status == ServiceControllerStatus.Running || sc.Status == ServiceControllerStatus.StartPending)
+                    if (IsRunningOrStarting(sc))
                     {
                         // File-activity grace: if bratelin.log was written recently the
                         // service IS working — reset counters instead of restarting.
@@ -197,23 +227,7 @@
                         }
                         _log?.Invoke("[selfprotect/L2] service Running but DEAF for " + _runningButDeafCount
                                      + " checks — FORCING restart");
-                        // Stays false if CanStop is false or if Stop or WaitForStatus throws;
-                        // WaitForStatus throws after waiting 15 s.
-                        bool stoppedCleanly = false;
-                        try
-                        {
-                            if (sc.CanStop)
-                            {
-                                sc.Stop();
-                                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(15));
-                                stoppedCleanly = true;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            _log?.Invoke("[selfprotect/L2] force-stop threw: " + ex.Message);
-                        }
-                        if (!stoppedCleanly)
+                        if (!TryStopCleanly(sc))
                         {
                             // Hung service didn't accept Stop — kill TQKrn.exe then await SCM
                             try
@@ -235,8 +249,7 @@
                             // Start is skipped if the service is already Running or StartPending
                             // again, since ServiceController.Start throws on a service that isn't
                             // stopped.
-                            if (sc.Status != ServiceControllerStatus.Running &&
-                                sc.Status != ServiceControllerStatus.StartPending)
+                            if (!IsRunningOrStarting(sc))
                             {
                                 sc.Start();
                             }
